The spectator framing test checks an escaped 16, one split frame and short scrambled packets, but it never splits a frame at the awkward points. Those are the cases where a reader has to hold a lone 16 at the end of a read without knowing what comes next: between the two 16s of an escape, between the closing 16 and its 3, just after a frame's opening 16, and with one byte per read. A reader that decides too early would misframe every later packet. The test should prove that each of these splits still yields exactly the frame that was sent.

The framing test sends splash frames to the spectator port over UDP. After each send it checks `StateController.Instance.splashScreenMessage`. `Splash` builds a frame from type 3, four zero bytes, a length byte and ASCII text, and `Frame` doubles every 16 in the body. A 16-character text therefore puts an escaped length byte, 16 16, at indices 6 and 7 of the frame. Such a frame is 26 bytes long, and its closing 16 and 3 sit at indices 24 and 25.

The test already covers three splits. A read cut at byte 10 of "Split over reads" falls inside the text. A read can end just after the next frame's 16 and type byte 3. And short 207 and 224 packets are dropped without losing the frame after them. None of these ends a read on a 16 whose meaning depends on the next byte, and that is where a stream reader is most likely to go wrong. If a read ends on a 16, that byte may be the first half of an escape, the start of the terminator, or the opening of a frame. Today a reader could treat a trailing 16 as a terminator or an opener, or drop it, and this test would still pass.

Take "Split in escape!" cut after seven bytes. The first read is 16, 3, 0, 0, 0, 0, 16, and the second starts with 16 followed by the text. A correct reader joins the two reads and gets a length of 16 and the full text. A reader that forgets the pending 16 sees the second read's 16 as an opener or a stray byte. It then either loses the frame or reads the text as a new frame type. Today nothing checks the message after such a split. With the new case, the message must still be "Split over reads" after the first read and "Split in escape!" after the second.

The terminator split works the same way. For "Split at the end", the first 25 bytes go in one read and the lone 3 in the next. The message must not change until the 3 arrives, because the reader cannot yet tell 16 3 from 16 16. I also send the closing 16 of "Closing 16 alone" at the end of one read, then its 3 in the same read as a whole "Right behind it!" frame. The reader must finish one frame on that 3 and go on straight into the next. A read holding only the opening 16 of "Opening 16 alone" covers the other end of a frame.

Finally, "One byte a read!" goes out one byte per datagram. That passes through every split point at once, the escape and the terminator included. The message must stay "After short ones" until the last byte and then become the new text. This costs 26 sends of 20 ms and 20 frames each, which is acceptable next to the `Wait` loops elsewhere in this class.

I keep these as more steps of the same test rather than a new one. The spectator socket on 8102 is already bound there, and the `send` lambda already pairs each datagram with a sleep and frames. Each new step but the one for "Closing 16 alone" checks the message before and after the completing read, as the existing split step does. Each text is chosen with exactly 16 characters so its length byte is the escaped 16. The existing assertions, and their order, stay as they are. Each new step begins from the message the step before it leaves.

I considered a body carrying the bytes 16 and 3 inside the text. That needs control characters in the splash message, and I cannot be sure the race code keeps those as they are. So I leave it out. The `Frame` and `Patch` helpers are used by the race model tests and keep their behaviour.

The comment above the test lists what it covers, so it has to name the new splits too. Nothing else in the class depends on these messages. `ServerData.Instance.firstBoat` is asserted before the byte-by-byte step, so that check still refers to the short packets.

@@ -295,7 +295,9 @@
 	}
 
 	// Through the spectator socket: an escaped 16 (a 16-character text's length byte), a frame split
-	// over two reads, and short scrambled packets (207, 224) dropped without losing the frame after them.
+	// over two reads (also after the opening 16, between the two 16s of the escape, between the closing
+	// 16 and 3, and one byte per read), and short scrambled packets (207, 224) dropped without losing
+	// the frame after them.
 	[Fact]
 	public void FramingUnescapesJoinsSplitFramesAndDropsShortScrambledPackets()
 	{
@@ -319,15 +321,48 @@
 			send(split.Skip(10).ToArray());
 			Assert.Equal("Split over reads", StateController.Instance.splashScreenMessage);
 
+			// A read that ends on the first 16 of the escaped length byte: the 16 that opens the next read is its escape
+			byte[] escape = Splash("Split in escape!");
+			send(escape.Take(7).ToArray());
+			Assert.Equal("Split over reads", StateController.Instance.splashScreenMessage);
+			send(escape.Skip(7).ToArray());
+			Assert.Equal("Split in escape!", StateController.Instance.splashScreenMessage);
+
+			// A read that holds only a frame's opening 16
+			byte[] opening = Splash("Opening 16 alone");
+			send(opening.Take(1).ToArray());
+			Assert.Equal("Split in escape!", StateController.Instance.splashScreenMessage);
+			send(opening.Skip(1).ToArray());
+			Assert.Equal("Opening 16 alone", StateController.Instance.splashScreenMessage);
+
 			// A read that ends just after the next frame's 16 and type 3
 			byte[] next = Splash("Split after type");
 			send(Splash("Before the split").Concat(next.Take(2)).ToArray());
 			send(next.Skip(2).ToArray());
 			Assert.Equal("Split after type", StateController.Instance.splashScreenMessage);
 
+			// A read that ends on the closing 16: the 3 after it may come alone or with the next frame
+			byte[] end = Splash("Split at the end");
+			send(end.Take(end.Length - 1).ToArray());
+			Assert.Equal("Split after type", StateController.Instance.splashScreenMessage);
+			send(end.Skip(end.Length - 1).ToArray());
+			Assert.Equal("Split at the end", StateController.Instance.splashScreenMessage);
+			byte[] closing = Splash("Closing 16 alone");
+			send(closing.Take(closing.Length - 1).ToArray());
+			send(closing.Skip(closing.Length - 1).Concat(Splash("Right behind it!")).ToArray());
+			Assert.Equal("Right behind it!", StateController.Instance.splashScreenMessage);
+
 			send(Frame(207, 1, 2, 3, 4, 5, 6).Concat(Frame(224, 1, 2, 3)).Concat(Splash("After short ones")).ToArray());
 			Assert.Equal("After short ones", StateController.Instance.splashScreenMessage);
 			Assert.False(ServerData.Instance.firstBoat);
+
+			// One byte per read, the escape and the terminator included: nothing shows until the last byte
+			byte[] single = Splash("One byte a read!");
+			foreach (byte b in single.Take(single.Length - 1))
+				send(new[] { b });
+			Assert.Equal("After short ones", StateController.Instance.splashScreenMessage);
+			send(single.Skip(single.Length - 1).ToArray());
+			Assert.Equal("One byte a read!", StateController.Instance.splashScreenMessage);
 		}
 	}
 }
